These tests leave holes and side effects. The companion-log test leaves its temporary log file behind. Nothing checks a form whose companion-log port has no listener from the start. The SCP test switches the shared SCP flag off at run time and never switches it back, so later tests inherit it. Coverage should also pin the two-character start exactly, a part that no known call holds, and SCP switched off in Settings.txt. That way a regression in either lookup shows up in its own case instead of leaking between tests.

The file holds two facts today. The first starts a Python stand-in that serves a companion log on port 47001. It drives `txtEntryCall_Leave` through a small `leave` lambda and checks the "is new in the companion log" notice in three situations: Croatia while the script runs, Japan while it runs, and Croatia after the script is killed. The second writes an SCP.txt with three calls and types into `txtEntryCall`. It checks `rtbSuperCP` at "1AB", at "1", and at "1AB" again after `SuperCheckPartial.SCPEnabled` is set to false.

Two weaknesses are housekeeping, and both come straight from the lines. The first test creates its log with `Path.GetTempFileName()` and never deletes it, so every run leaves a file in the temp folder. The second test sets a static, `SuperCheckPartial.SCPEnabled = false`, and its `finally` only closes the form. Whichever test runs next in the same process starts with SCP off, unless loading settings happens to set it again. I would rather not rely on that. I capture the value before the test touches anything and put it back in `finally`, next to `f.Close()`.

The other weaknesses are gaps in what the tests pin down. The second test's name promises the box works "from two characters on". Yet the only visible case is three characters ("1AB") and the only hidden case is one ("1"). The boundary itself, exactly two characters, is never typed. I add "1A". Under the rule the existing comment states, matches are the known calls holding the part, joined by two spaces in file order. W1AW, K1ABC and JA1ABC all contain "1A", so the box must read "W1AW  K1ABC  JA1ABC" and be visible. That also shows file order across all three entries rather than just the last two.

I also want a part that no known call holds. I pick "9Z", two characters, so the length rule alone cannot empty it. The text must come out as "". I deliberately do not assert visibility there. Whether an empty match list hides the box is not stated anywhere the test relies on, and I do not want to invent that rule. The text is the firm part: a box holding stale matches from "1A" after typing "9Z" would be a real bug. I put both new steps after the "1AB" checks and before the "1" check, so the existing sequence and its assertions stay as they are.

The runtime switch-off is covered, but the settings path is not. A fresh folder whose Settings.txt says `SCPEnabled=False`, with the same SCP.txt, should never fill the box. I make that a separate fact rather than folding it into the existing one, because it needs a different settings folder and therefore a different form. I loop over "1A", "1AB" and "K1ABC" and check that the text is "" each time. Each of these fills the box in the SCP-on test: the first two are asserted there, and the third contains itself. As in the runtime-off check, I assert only the text and not visibility. The new test also saves and restores `SCPEnabled`, because loading `SCPEnabled=False` probably writes the same static.

On the companion side, the existing test only reaches "no listener" by killing a running one. A form configured with a port that nobody ever serves is a different starting state. Any connection the handler tries fails from the very first leave, and it must still return normally and show no notice. I use port 47002, which nothing in the file starts, through the same `Folder` helper. I repeat the same loop body the lambda uses: clear `lblDialogue`, fill call and country, call the handler. Each time I assert that the dialogue does not contain "is new in the companion log". Croatia and Japan both go through it. Croatia is the case that matters, because with a live log it would have produced the notice.

In the existing companion test I add one more step after the kill. Japan must also produce no notice once the script is gone, just as Croatia doesn't. I also delete the log file in `finally`. The delete comes after the existing guard that kills the script if an assertion failed early, so the file is no longer held by a running process when it is removed.

I considered restarting the script on the same port to check that the form picks the log up again. I decided against it. Rebinding 47001 straight after a kill can fail depending on how the stand-in opens its socket. That would make the test flaky for reasons that have nothing to do with the form.

Take an example with the present lines: typing "1A" is never exercised, so a change that raised the start to three characters would leave both existing checks passing. That change would hide the box at "1A". With the new lines, "1A" must show "W1AW  K1ABC  JA1ABC" in a visible box, so such a change fails immediately.

A second example: with `SCPEnabled=False` in the settings, typing "1AB" today is untested. After the change the box text must be "", where the SCP-on fact expects "K1ABC  JA1ABC" for the same input.

Finally, the header comment describes "the first" and "the second" test, so it becomes false once there are four. I rewrite it to name all four in file order. The two existing facts keep their names and their assertions.

@@ -1,8 +1,10 @@
 /*
  * Each test starts Form1 on a fresh settings folder with its own Settings.txt. The first runs a
  * Python script serving a companion log on port 47001 and checks the new-country notice while the
- * script runs and after it is killed. The second writes SCP.txt and checks the super check partial
- * box as the call is typed.
+ * script runs and after it is killed; the second points the form at a port nobody serves and checks
+ * that leaving the call goes on without a notice. The third writes SCP.txt and checks the super check
+ * partial box as the call is typed, and the last checks that SCP switched off in the settings keeps
+ * the box empty.
  */
 using System;
 using System.Diagnostics;
@@ -52,6 +54,8 @@
             p.WaitForExit();
             // With the script gone, the handler still returns normally and shows no notice.
             Assert.False(leave("9A1A", "Croatia"));
+            // Japan stays without a notice too once the log cannot be reached.
+            Assert.False(leave("JA1ABC", "Japan"));
         }
         finally
         {
@@ -61,12 +65,39 @@
             {
                 p.Kill();
             }
+            File.Delete(log);
+        }
+    }
+
+    [Fact]
+    public void LeavingTheCallGoesOnWithoutANoticeWhenNoCompanionLogIsServed()
+    {
+        // Nothing listens on this port for the whole test, so every lookup fails from the start.
+        Form1 f = TestApp.Start(Folder("CompanionLogPort=47002\n"));
+        try
+        {
+            Label dialogue = TestApp.Get<Label>(f, "lblDialogue");
+            // Croatia would be new in a served log; Japan is the usual control.
+            foreach (string[] entry in new[] { new[] { "9A1A", "Croatia" }, new[] { "JA1ABC", "Japan" } })
+            {
+                dialogue.Text = "";
+                TestApp.Get<TextBox>(f, "txtEntryCall").Text = entry[0];
+                TestApp.Get<TextBox>(f, "txtEntryCountryWorked").Text = entry[1];
+                f.txtEntryCall_Leave(null, EventArgs.Empty);
+                Assert.DoesNotContain("is new in the companion log", dialogue.Text);
+            }
+        }
+        finally
+        {
+            f.Close();
         }
     }
 
     [Fact]
     public void TypingTheCallShowsTheKnownCallsHoldingItFromTwoCharactersOn()
     {
+        // The switch is shared by every form, so it is put back however the test ends.
+        bool scpWasEnabled = SuperCheckPartial.SCPEnabled;
         string dir = Folder("SCPEnabled=True\n");
         File.WriteAllText(Path.Combine(dir, "SCP.txt"), "W1AW\nK1ABC\nJA1ABC\n");
         Form1 f = TestApp.Start(dir);
@@ -81,6 +112,13 @@
             // Laid over the possible duplicates label, so it must be in front of it.
             Assert.True(f.Controls.GetChildIndex(box) < f.Controls.GetChildIndex(TestApp.Get<Label>(f, "lblPossibleDuplicates")));
             Assert.Equal("K1ABC  JA1ABC", box.Text);
+            // Exactly two characters is enough: "1A" is held by all three known calls.
+            call.Text = "1A";
+            Assert.True(box.Visible);
+            Assert.Equal("W1AW  K1ABC  JA1ABC", box.Text);
+            // A part no known call holds leaves no matches behind in the box.
+            call.Text = "9Z";
+            Assert.Equal("", box.Text);
             // One character is below the two-character start, so the box is hidden and emptied.
             call.Text = "1";
             Assert.False(box.Visible);
@@ -93,6 +131,32 @@
         finally
         {
             f.Close();
+            SuperCheckPartial.SCPEnabled = scpWasEnabled;
+        }
+    }
+
+    [Fact]
+    public void TypingTheCallLeavesTheBoxEmptyWhenSCPIsSwitchedOffInTheSettings()
+    {
+        bool scpWasEnabled = SuperCheckPartial.SCPEnabled;
+        string dir = Folder("SCPEnabled=False\n");
+        File.WriteAllText(Path.Combine(dir, "SCP.txt"), "W1AW\nK1ABC\nJA1ABC\n");
+        Form1 f = TestApp.Start(dir);
+        try
+        {
+            TextBox call = TestApp.Get<TextBox>(f, "txtEntryCall");
+            RichTextBox box = TestApp.Get<RichTextBox>(f, "rtbSuperCP");
+            // The same list and parts that fill the box when SCP is on.
+            foreach (string part in new[] { "1A", "1AB", "K1ABC" })
+            {
+                call.Text = part;
+                Assert.Equal("", box.Text);
+            }
+        }
+        finally
+        {
+            f.Close();
+            SuperCheckPartial.SCPEnabled = scpWasEnabled;
         }
     }
 }
